Scanning a course card should cope better with repeated decodes and lost replies. Today a rejected code is resent as soon as the error reply is handled, so holding the camera on a bad card probably brings up the "课程二维码错误！" box again and again. And if a reply never arrives, every later scan is silently dropped until the window is shown again. A code the server has just rejected should be ignored for a short cooldown, while other codes still go through. Scanning should also resume after a reply timeout. A reply that arrives too late must not affect a newer request. Both waits should be adjustable in the inspector.

The scan window lets only one request go out at a time. `SendCard` returns at once while `isSend` is true. Otherwise it sets the flag, builds a `ScanCourseCard` from the infant id and the code, and starts the HTTP coroutine with `RectPostMsg` as the handler. `RectPostMsg` clears `isSend` at the end of both branches, and `OnUIShow` clears it as well. The comment above the check admits the weak spot: a reply that never arrives blocks further sends until the window is shown again.

The scanner component calls `GetComponent<UIScan>().SendCard(text)`, probably every time it decodes a code from the camera. So the flag is the only throttle. That causes a second problem on the error path. When the server rejects a code, the else branch shows "课程二维码错误！" and then `isSend` goes back to false. The camera is usually still pointed at the same card, so the next decode sends the same bad code again, gets the same rejection and opens the same message box. Nothing remembers that this code has just failed.

Example one. Code "ABC" is rejected and the reply is handled at t = 100 seconds. Under the present lines, a decode of "ABC" at t = 101.5 finds `isSend` false and sends again, and another error box follows. Under the new lines the rejection records "ABC" and the time. At t = 101.5 the elapsed 1.5 seconds is under the default cooldown of 3, so the call returns without sending. A decode at t = 103.2 goes out normally. A different code "XYZ" at t = 101 is not the remembered one and is sent at once.

Example two. A request goes out at t = 50 and no reply ever comes. Today every scan after that returns at the `isSend` check until `OnUIShow` runs. With the new lines, a scan at t = 55 is still refused, because 5 is less than the default timeout of 10. A scan at t = 60.5 finds the request overdue and sends again. That send becomes request number 2.

I add two public float fields so both waits can be tuned in the inspector: a cooldown for a rejected code (3 seconds) and a reply timeout (10 seconds). A value of zero or less turns either one off. With both at zero, `SendCard` behaves as it does today. Private fields hold the last rejected code and its time, and a request serial with the time the request was sent. I use `Time.realtimeSinceStartup`, not `Time.time`, so the waits do not depend on the time scale. UnityEngine is already imported.

`SendCard` now refuses only while a request is pending and not yet overdue. It then refuses a code that matches the remembered rejection and is still inside the cooldown. If it sends, it sets the flag, bumps the serial, notes the send time and sends the same `ScanCourseCard` with the same API id, arguments and `API_VER.VER_11`. The request and stored formats stay the same.

The timeout brings a real hazard. Once a stuck request is given up and a new one is sent, the old reply may still arrive. It would then run `RectPostMsg`, which can hide the window, open the course prompt, or clear `isSend` while the newer request is still in flight. To prevent this, each request carries its serial. The handler passed to `MsgHandler` becomes an anonymous delegate that captures the serial and the code and calls a small wrapper. The wrapper drops the reply if its serial is no longer the current one. `MsgHandler` is already built from `RectPostMsg`, a void method that takes a `SimpleJSON.JSONNode`, so a delegate of that shape fits.

A reply is dropped only when a newer send has replaced it. If the window closes and opens again without a new send, an old reply still matches the current serial and is handled as today. This is deliberate. I do not bump the serial in `OnUIShow`, because that would quietly change how late replies behave across showings, and the task does not ask for that.

I considered matching a reply to its request by reading the code out of the reply. The OK branch reads only `InfantId`, `CourseId`, `CourseTitle` and `CourseLevel`. The error branch reads nothing beyond `Message`. There is no field I could trust to echo the code, so capturing the code and serial in the closure is the reliable choice.

Recording the rejection needs the code that was sent, which `RectPostMsg` does not know today. It is private, so I give it a second parameter for the code. In the else branch it stores the code and the current time before showing the same message box. The OK branch is unchanged. A successful scan calls `OnUIHide` anyway, so there is no reason to remember successful codes.

`OnUIShow` clears the remembered rejection along with `isSend`. Reopening the window is a fresh start, and a user who deliberately comes back to try a card should not be blocked by an earlier failure. The trailing comment in `RectPostMsg` says the next code can be sent once any reply is handled. That is now only true subject to the cooldown, so I correct it, and I rewrite the comment above the send check to describe the timeout instead of the old permanent block.

Edge cases. A null code with nothing remembered is not treated as rejected and is sent as today. Only the single most recent rejected code is kept, so two bad cards scanned alternately can still each produce one error box per reply. That is bounded by the round trip, not repeated on every decode. If a reply arrives after the timeout but before anything new has been sent, its serial still matches and it is processed normally. Callers see no API change: `SendCard(string)` and `SetReturnWindow` keep their signatures.

A test should pin down five things. A rejected code resent inside the cooldown produces no second request, but a different code does. The same code is sent again once the cooldown passes. A pending request with no reply blocks sends until the timeout and then allows one. A reply that arrives after a newer request has been sent neither hides the window nor clears the pending flag. Showing the window again forgets the rejection.

@@ -15,6 +15,18 @@
     private bool isShowHomeMenuTab = false;
 
     int int_Item = 1;
+
+    //同一个错误二维码再次扫描时需间隔的秒数，<=0 表示不限制
+    public float rejectedCodeCooldown = 3f;
+    //等待服务器应答的最长秒数，超时后允许重新发送，<=0 表示一直等待
+    public float replyTimeout = 10f;
+
+    //最近一次被服务器拒绝的二维码及其时间
+    private string lastRejectedCode = null;
+    private float lastRejectedTime = 0f;
+    //当前请求的序号与发出时间
+    private int requestSerial = 0;
+    private float sendStartTime = 0f;
 
     //返回界面ID，默认返回AR主界面
     WindowID returnWindow = WindowID.WindowID_AR;
@@ -65,6 +77,7 @@
         CanInvokeUpdateCheck = false;
         isMove = true;
         isSend = false;
+        lastRejectedCode = null;
         MoveToTarget();
     }
 
@@ -84,22 +97,52 @@
 
     public void SendCard(string code)
     {
-        // Only one scan request goes out at a time. The flag is cleared when the reply is handled
-        // and again in OnUIShow, so a reply that never arrives blocks further sends until the
-        // window is shown again.
-        if (isSend)
+        // Only one scan request goes out at a time. The flag is cleared when the reply is handled,
+        // again in OnUIShow, and a pending request is given up once replyTimeout seconds pass
+        // without a reply, so a lost reply no longer blocks scanning until the window is shown again.
+        if (isSend && !IsReplyOverdue())
+            return;
+        // A code the server has just rejected is ignored for rejectedCodeCooldown seconds, so
+        // keeping the camera on it does not resend it and pop the error box again and again.
+        if (IsRecentlyRejected(code))
             return;
         isSend = true;
+        requestSerial++;
+        int serial = requestSerial;
+        sendStartTime = Time.realtimeSinceStartup;
 
         PriveRia.ScanCourseCard data = new ScanCourseCard();
 
         data.InfantId = ConfigManager.GetInstance().obj.InfantId;
         data.CourseCode = code;
 
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_ScanCourseCard, data, new MsgHandler(RectPostMsg), true, string.Empty, null,API_VER.VER_11));
-    }
-
-    private void RectPostMsg(SimpleJSON.JSONNode N)
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_ScanCourseCard, data, new MsgHandler(delegate (SimpleJSON.JSONNode N) { OnScanReply(N, serial, code); }), true, string.Empty, null,API_VER.VER_11));
+    }
+
+    private bool IsReplyOverdue()
+    {
+        return replyTimeout > 0f && Time.realtimeSinceStartup - sendStartTime >= replyTimeout;
+    }
+
+    private bool IsRecentlyRejected(string code)
+    {
+        if (rejectedCodeCooldown <= 0f || lastRejectedCode == null)
+            return false;
+        if (lastRejectedCode != code)
+            return false;
+        return Time.realtimeSinceStartup - lastRejectedTime < rejectedCodeCooldown;
+    }
+
+    private void OnScanReply(SimpleJSON.JSONNode N, int serial, string code)
+    {
+        // A reply to a request that timed out and was replaced by a newer send is dropped, so it
+        // cannot close the window or clear the flag of the request still in flight.
+        if (serial != requestSerial)
+            return;
+        RectPostMsg(N, code);
+    }
+
+    private void RectPostMsg(SimpleJSON.JSONNode N, string code)
     {
         Debug.LogError(N);
 
@@ -162,10 +205,12 @@
         }
         else
         {
+            lastRejectedCode = code;
+            lastRejectedTime = Time.realtimeSinceStartup;
             UIManager.GetInstance().ShowMessageBox("课程二维码错误！");
         }
         // This runs after both the OK and error branches, so the next scanned code can be sent
-        // once any reply has been handled.
+        // once any reply has been handled, except a just-rejected code during its cooldown.
         isSend = false;
 
     }
